In the GIS GMP charge register, some commands say why they cannot run and others do nothing. Creating a refund with no payment selected shows a stop message. Creating a payment from a GIS GMP payment, creating a charge from an operation, and viewing a quittance or a refund all end silently when nothing is selected, so the user cannot tell a missing selection from a broken button. Viewing also opens the form without checking that the record could still be read. Each of these commands should give a clear reason whenever it refuses. Existing refund messages and their order must stay.

The handlers that open a form from the current grid selection do not agree on what happens when the selection is missing. CreateRefundByPayment explains itself: with no payment it shows "Платеж ГИС ГМП не выбран." with a stop icon. CreatePaymentByGisGmpPayment works from the same SelectedGISGMPPayment, yet it wraps its only call in a null test and falls off the end. Its own comment even records that it shows no message.

CreateCharge, ShowQuittance and ShowRefund behave the same way. CreateCharge copies SelectedOperationItem into a local and returns if that is null. The two view handlers test their selected row and do nothing otherwise. From the user's side, a click that produces no form and no text looks like a hung program or a missing right, when all that is needed is to pick a row.

The two view handlers have a second gap. They do not pass the grid row to the form. They read the record again by Id through GISGMPQuittanceViewDAO or GISGMPRefundDAO and hand the result straight to Execute. The grid is a snapshot, so a row can outlive its record if somebody else deletes it. GetById then probably returns null, although that still has to be checked against the DAO base, and today nothing stands between such a null and a form opened in View mode.

Take a payment list with no row selected. Under the present lines, the refund command shows "Платеж ГИС ГМП не выбран." while the create-payment command shows nothing at all. Under the new lines both show that same sentence, and neither opens a form. With a payment selected, create-payment opens the person selection form in Select mode with SearchPayment as its callback, exactly as now.

The remedy I want is one small check shared by all five handlers. RequireItem takes an object and the text to show. It returns true if the object is there; otherwise it shows the text and returns false. It sits on top of ShowStopMessage, which fixes the OK button and the stop icon so that no handler has to repeat them. The Валидация region is a natural home for both, since they only decide whether a command may go on.

I considered simply giving each silent handler its own else branch in the style of CreateRefundByPayment. That method shows where this leads: three nested conditions, with each refusal text printed far from the condition that causes it and in reverse order. The view handlers now need two checks each, so the nesting would spread. Early returns keep each reason beside its test, and I rewrite CreateRefundByPayment in that form so that all the handlers read alike.

Disabling the commands when nothing is selected would be another route. I do not take it, because the selection changes all the time, and the enabled state would have to be recalculated on every move in every grid. A message at the moment of the click is also the convention the refund handler already follows, and it can say what is wrong, which a grey button cannot.

The refund rewrite must not change what is refused. The order stays: selection first, then the binding to a person, then the money. The present condition opens the form when Money differs from RefundMoney; the new one refuses when they are equal, which is the exact opposite test. With Money 500 and RefundMoney 500 both versions show "Платеж уже имеет возврат!". With Money 500 and RefundMoney 200 both open the form in Add mode and then reload the payments.

A RefundMoney above Money, say 600 against 500, opens the form today and still does. It is tempting to tighten that to a less-than test while I am here, but it is a question of refund rules and not of silent commands. A payment without a person keeps its own text too, and it still gets that text before the money is looked at, even when the payment is also fully refunded.

In CreateRefundByPayment I also copy the selected payment into a local, as CreateCharge already does with its operation. All the checks and the form then speak about one payment. The callback for the refund list is still RefreshRefundCollection, and RefreshPaymentCollection(null) still runs as soon as the form call returns, whether or not a refund was saved. None of the refusal paths reaches either of them, which is also true at present.

For the view handlers, suppose the selected refund has Id 42 and its record has since been deleted. Today the result of GetById(42) goes directly to GISGMPRefundEditForm, whatever it is. Under the new lines a null result leads to "Возврат не найден. Обновите список возвратов." and no form opens. If the record is there, the form receives it in View mode as before. The DAO is still asked once per call, because the result is kept in a local and used for both the check and the form.

I leave the reload to the user instead of triggering it from the view handler. A viewing action that rebuilds the grid would move the selection without being asked, and the message already names the next step. If GetById turns out to throw for a missing record, the second check is harmless and that exception still travels as it does now, so the handler is no worse off in either case.

ShowQuittance and ShowRefund are also called directly from another part of this view model, so the new messages appear on that path as well. Their signatures stay as they are and those calls keep compiling. That path is probably a grid action on a row, where a selection normally exists; it is worth checking by hand that opening a card from there in an empty list gives one message and not a distraction. The comments that promise silence for a missing selection become false, so they have to change along with the code, and the file's opening description gains a sentence about refusals.

A test should use a fake view that records messages and form calls. For each of the five handlers, an empty selection should give exactly one stop message and no form. For the two view handlers, a DAO that returns null should give the not-found text. For refunds, I would pin the order with a payment that has no person and equal sums, which must report the missing person, and then the pairs 500 and 500, 500 and 200, and 500 and 600.

@@ -5,7 +5,8 @@
  * rights check: UserHasRights on an entity type with a code such as "IN", "UP", "DL" or "SL", or a
  * constant true. The handlers defined here check the current grid selection, fill or reload a
  * record through GetDAO, and open one of the _view forms. Those forms get refresh methods as
- * callbacks, so the affected collection is reloaded when they finish.
+ * callbacks, so the affected collection is reloaded when they finish. When the selected row or the
+ * reloaded record is missing, the handlers show a stop message instead of opening a form.
  */
 using System;
 using System.Linq;
@@ -75,49 +76,40 @@
         /// </summary>
         private void CreateRefundByPayment()
         {
-            if (SelectedGISGMPPayment != null)
-            {
-                if (SelectedGISGMPPayment.Person_Id.HasValue)
-                {
-                    if (SelectedGISGMPPayment.Money != SelectedGISGMPPayment.RefundMoney)
-                    {
-                        // The form opens in Add mode with no existing item and the selected
-                        // payment as context. RefreshRefundCollection is its completion callback,
-                        // so the refund list is reloaded from there.
-                        _view.GISGMPRefundEditForm.Execute(ExecuteType.Add, null, RefreshRefundCollection, SelectedGISGMPPayment);
-                        // The payment list is reloaded as soon as the form call returns, whether
-                        // or not a refund was saved.
-                        RefreshPaymentCollection(null);
-                    }
-                    else
-                    {
-                        _view.ShowMessage("Платеж уже имеет возврат!", MessageBoxButton.OK, MessageBoxImage.Stop);
-                    }
-                }
-                else
-                {
-                    _view.ShowMessage("Перед возвратом необходимо привязать платеж к лицу!", MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
-            }
-            else
-            {
-                _view.ShowMessage("Платеж ГИС ГМП не выбран.", MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-        }
-
-        /// <summary>
-        /// Unlike CreateRefundByPayment, this does nothing and shows no message when no payment is
-        /// selected. The work goes on in SearchPayment, which the person selection form calls in
-        /// Select mode.
+            // The selection is copied to a local, so all checks and the form use one payment.
+            var payment = SelectedGISGMPPayment;
+            if (!RequireItem(payment, PaymentNotSelectedMessage))
+                return;
+            if (!payment.Person_Id.HasValue)
+            {
+                ShowStopMessage("Перед возвратом необходимо привязать платеж к лицу!");
+                return;
+            }
+            if (payment.Money == payment.RefundMoney)
+            {
+                ShowStopMessage("Платеж уже имеет возврат!");
+                return;
+            }
+            // The form opens in Add mode with no existing item and the selected payment as
+            // context. RefreshRefundCollection is its completion callback, so the refund list is
+            // reloaded from there.
+            _view.GISGMPRefundEditForm.Execute(ExecuteType.Add, null, RefreshRefundCollection, payment);
+            // The payment list is reloaded as soon as the form call returns, whether or not a
+            // refund was saved.
+            RefreshPaymentCollection(null);
+        }
+
+        /// <summary>
+        /// Shows the same stop message as CreateRefundByPayment when no payment is selected. The
+        /// work goes on in SearchPayment, which the person selection form calls in Select mode.
         /// </summary>
         private void CreatePaymentByGisGmpPayment()
         {
-            if (SelectedGISGMPPayment != null)
-            {
-                _view.SelectPersonDataForm.Execute(
-                    DataFormExecuteType.Select
-                    , SearchPayment);
-            }
+            if (!RequireItem(SelectedGISGMPPayment, PaymentNotSelectedMessage))
+                return;
+            _view.SelectPersonDataForm.Execute(
+                DataFormExecuteType.Select
+                , SearchPayment);
         }
         /// <summary>
         /// The service catalog commands follow one rights pattern on GISGMPServiceCatalog: create
@@ -248,7 +240,7 @@
             // The selection is copied to a local. The refresh callback then targets this operation
             // even if the grid selection changes while the form is open.
             var operation = SelectedOperationItem;
-            if (operation == null)
+            if (!RequireItem(operation, "Операция не выбрана."))
                 return;
             // A paid action type is looked up only when the operation has a type id. If several
             // types match, the first one is used. If none match, the value is null and every field
@@ -308,31 +300,60 @@
         }
         /// <summary>
         /// The record is loaded again by Id through GISGMPQuittanceViewDAO instead of passing the
-        /// grid row. The form therefore receives a record read from the DAO. Nothing happens when
-        /// no quittance is selected.
+        /// grid row. The form therefore receives a record read from the DAO. A stop message is
+        /// shown when no quittance is selected or when its record is no longer found.
         /// </summary>
         private void ShowQuittance()
         {
-            if (SelectedGISGMPQuittance != null)
-            {
-                _view.GISGMPQuittanceShowEditForm.Execute(ExecuteType.View, GetDAO<GISGMPQuittanceViewDAO>().GetById(SelectedGISGMPQuittance.Id));
-            }
+            if (!RequireItem(SelectedGISGMPQuittance, "Квитирование не выбрано."))
+                return;
+            // The grid row may be older than the data, so the reloaded record is checked as well.
+            var quittance = GetDAO<GISGMPQuittanceViewDAO>().GetById(SelectedGISGMPQuittance.Id);
+            if (!RequireItem(quittance, "Квитирование не найдено. Обновите список квитирований."))
+                return;
+            _view.GISGMPQuittanceShowEditForm.Execute(ExecuteType.View, quittance);
         }
         /// <summary>
         /// Same pattern as ShowQuittance: the refund is read again by Id through GISGMPRefundDAO
-        /// and opened in View mode. Nothing happens without a selection.
+        /// and opened in View mode, with a stop message for a missing selection or record.
         /// </summary>
         private void ShowRefund()
         {
-            if (SelectedGISGMPRefund != null)
-            {
-                _view.GISGMPRefundEditForm.Execute(ExecuteType.View, GetDAO<GISGMPRefundDAO>().GetById(SelectedGISGMPRefund.Id));
-            }
+            if (!RequireItem(SelectedGISGMPRefund, "Возврат не выбран."))
+                return;
+            var refund = GetDAO<GISGMPRefundDAO>().GetById(SelectedGISGMPRefund.Id);
+            if (!RequireItem(refund, "Возврат не найден. Обновите список возвратов."))
+                return;
+            _view.GISGMPRefundEditForm.Execute(ExecuteType.View, refund);
         }
         #endregion
         #endregion
 
         #region Валидация
+        /// <summary>
+        /// Shared by the handlers that create a refund or a payment from the selected payment.
+        /// </summary>
+        private const string PaymentNotSelectedMessage = "Платеж ГИС ГМП не выбран.";
+
+        /// <summary>
+        /// Tells the user why a command does not go on.
+        /// </summary>
+        private void ShowStopMessage(string message)
+        {
+            _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
+        /// <summary>
+        /// Returns true when the selected row or reloaded record is present. Otherwise shows the
+        /// given stop message and returns false, and the handler is expected to return.
+        /// </summary>
+        private bool RequireItem(object item, string stopMessage)
+        {
+            if (item != null)
+                return true;
+            ShowStopMessage(stopMessage);
+            return false;
+        }
 
         /// <summary>
         /// These are plain RelayCommands with no rights check. Each read returns a new instance
